Building the rivals breaks when the player's texture number is not a whole number from 0 to 3. A value such as -1 or 4 makes the slot marking fail before any rival is created, so all three cars keep their placeholders. A fractional value such as 1.5 is quietly cut down to a slot the player never chose. An out-of-range or non-whole texture number should reserve no slot and log a warning. The three rivals should still be built and textured. The documented contract should say what happens in that case.

Today passemInfoTexture fills arrayTexs with four false entries, stores numTexture in texturaPlayer and then writes true at index (int)texturaPlayer. Only after that does it call creaRivals for car1, car2 and car3. The doc comment states the contract as "numTexture must be 0 to 3", but nothing enforces it. The value arrives as a double, probably from texturaEscollida in the game control script. If that field is unset or computed, the value may not be a clean slot index.

There are two failure shapes. For an index outside the four slots, such as -1, 4 or NaN (which casts to some undefined int), the indexer on the UnityScript Array rejects it and probably throws an out-of-range exception. That happens before the first creaRivals call, so the method stops with every car still holding its anticReponedor placeholder and no rival model at all. For a fractional value the cast truncates: 1.5 becomes 1 and 3.9 becomes 3. A slot gets marked on a guess, and nobody is told.

Here are two examples. With numTexture = 2 the present lines mark slot 2. assignemTexture then hands car1 set 0, car2 set 1 and car3 set 3. That must stay exactly as it is. With numTexture = 4 the present lines throw at the marking and no rival is built. Under the new lines the value fails the check and a warning with the value is logged. No slot is marked, so car1, car2 and car3 take sets 0, 1 and 2. With 1.5 the present lines reserve slot 1 and give the rivals 0, 2 and 3. The new lines warn and give them 0, 1 and 2.

I put the check in a small method that takes the number and answers whether it names a slot. It returns false unless the number is at least 0, below totalTexturesEscollibles and equal to its own System.Math.Floor. I write the lower bound as a negated "at least 0" so that NaN, which fails every comparison, falls into the reject branch, and positive infinity fails the upper bound. Keeping the bound tied to totalTexturesEscollibles instead of a literal 4 means it follows the slot count that passemInfoTexture already uses for the loop.

I considered two other fixes that the code suggests. One is clamping, turning 4 into 3 and -1 into 0. That silently reserves a set the player may not use, which is the same fault as the truncation. The other is rounding fractional values. But 1.5 gives no real hint whether 1 or 2 was meant. Rejecting both and leaving every slot free is honest, and it keeps all three rivals distinct from each other. The cost is that a rival may share the player's set when the player's real texture is unknown. The warning makes that visible instead of hiding it behind an exception or a guess.

texturaPlayer still receives numTexture unchanged, as today, so anything that reads the field later sees the same raw value. The behaviour of assignemTexture and agafemMaterial does not change. A valid player slot still leaves exactly three free slots for three rivals. With no slot reserved, four are free and the loop takes the first three. countCar still advances once per rival in car order, so the wheel lookups stay as they are.

The doc comment on passemInfoTexture has to change from "must be 0 to 3" to describe the accepted range and what any other value does. The class summary also promises a set "that neither the player nor another rival uses". That is now only guaranteed when the player's number is valid, so the summary needs the same qualifier. The rivals-among-themselves part still holds in every case.

A test should call passemInfoTexture with 0, 1, 2 and 3 and check that the rivals get the three other sets in car order. It should then call it with -1, 4, 1.5, NaN and positive infinity. For each of those it should check that no exception escapes, that all three placeholders are replaced, that the rivals get sets 0, 1 and 2, and that texturaPlayer holds the value passed in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Replaces each rival car's placeholder with a randomly chosen reponedor or reponedora model, and
-/// gives each rival a texture set that neither the player nor another rival uses.
+/// gives each rival a texture set that no other rival uses and, when the player's texture number is
+/// a valid slot, that the player does not use either.
 /// </summary>
 [System.Serializable]
 public class gestioReponedors : MonoBehaviour
@@ -69,7 +70,9 @@
 
 	/// <summary>
 	/// Marks the player's slot among four, then builds the three rivals in the order car1, car2,
-	/// car3. numTexture must be 0 to 3; with 2 the rivals get sets 0, 1 and 3.
+	/// car3. numTexture should be a whole number from 0 to 3; with 2 the rivals get sets 0, 1 and 3.
+	/// Any other value, such as -1, 4, 1.5 or NaN, marks no slot: a warning is logged and the rivals
+	/// still get sets 0, 1 and 2.
 	/// </summary>
 	public virtual void passemInfoTexture(double numTexture)
 	{
@@ -83,7 +86,16 @@
 			arrayTexs.Push(false);
 		}
 		texturaPlayer = numTexture;
-		arrayTexs[(int)texturaPlayer] = true;
+		// An index outside the four slots would make arrayTexs throw before any rival exists, and a
+		// fractional number would be cut down to a slot the player never chose, so neither marks one.
+		if (esTexturaValida(texturaPlayer))
+		{
+			arrayTexs[(int)texturaPlayer] = true;
+		}
+		else
+		{
+			Debug.LogWarning(RuntimeServices.op_Addition("passemInfoTexture: texture number outside 0 to 3, no slot reserved for the player: ", texturaPlayer));
+		}
 		creaRivals(car1);
 		creaRivals(car2);
 		creaRivals(car3);
@@ -213,6 +225,18 @@
 		}
 	}
 
+	public virtual bool esTexturaValida(double num)
+	{
+		// NaN fails every comparison, so it is rejected along with negatives and values past the
+		// last slot.
+		if (!(num >= 0) || num >= totalTexturesEscollibles)
+		{
+			return false;
+		}
+		// Only whole numbers name a slot.
+		return num == System.Math.Floor(num);
+	}
+
 	public virtual void Main()
 	{
 	}
